The home page tests repeat the same setup steps by hand. Registering the app's services with the fake JS runtime is written out twice, once for the normal context and once for the reload after a death. Clicking the first available tile is written out three times, and only two of those copies wait for an encounter room. Each of these steps should be stated once and shared, so a change to setup cannot leave one test behind. Every existing check must stay. The death test should also confirm that it entered an encounter room before it waits for combat input.

Two pieces of setup are copied between these tests. The first is filling a `BunitContext`: loop over what `TestServices.Register` returns, add each item to the context's services, then add a `FakeJSRuntime` as `IJSRuntime`. The constructor does this for `context`, and the death test does it again for `reload`. The second is entering a room: find the elements with the `available` class, click the first one inside the renderer's dispatcher, and let the map settle. That click line stands word for word in three tests.

The copies have already drifted. The reachable-tile test and the run history test both follow the click with a wait of up to thirty seconds for an `EncounterRoom`. One reaches the room through a local `map` and the other through `Get<IMapService>()`, but the check is the same. The death test clicks and goes straight on to wait for `CombatPhase.WaitingForInput`. If the click opened no encounter room, that test would complain about a combat phase, which is one step removed from the real cause.

The registration copy has a subtler weakness. The order matters: the fake runtime has to be added after the items from `TestServices`, because `GetRequiredService` returns the last registration for a type. The constructor explains this in a comment, but the reload block relies on the same rule without saying so. Someone who reorders the second block gets no warning from the lines around it. One method with the explanation attached puts the rule where both contexts pass through it.

I want two small private helpers in `RunTests`. `AddServices` takes the target context and the registrations, and `EnterFirstRoomAsync` does the click and the wait. They belong beside the other helpers, just ahead of the first test. I do not want a base class or a shared fixture, since only this class repeats the steps, and the constructor already gives each test its own context.

For `AddServices` the question is who calls `TestServices.Register`. The two callers differ there: the constructor passes nothing, while the reload passes `storage:` with the first context's `MemoryLocalStorage`. An optional storage parameter on the helper would have to hand something on in the plain case, and I would need to check that a null there means the same as leaving it out. Accepting an `IEnumerable<ServiceDescriptor>` avoids that question. Each caller keeps its own call exactly as it is, and the storage sharing stays visible in the death test, where it is the whole point. The returned collection is probably an `IServiceCollection`, which fits that parameter type.

An example shows that the result is the same. Suppose `Register` yields ten descriptors, one of them for `IJSRuntime`. Under the present lines the context receives those ten in order and then an eleventh holding a new `FakeJSRuntime`, so resolving `IJSRuntime` gives the fake. Under the new lines it receives the same eleven in the same order. The reload still gets a `FakeJSRuntime` of its own, because the helper builds a new one on each call, so no recorded calls are shared between the two contexts.

For the room step, take a map with three available tiles. The reachable-tile test collects three ids into `next`, compares that count with the rendered tiles, clicks tile zero, waits for the encounter room and checks that the current location's id is among the three. With the helper it does the same things in the same order. The ids must still be captured before the click, since the current location moves when a room is entered, so that part stays in the test and only the click and wait move out.

The death test is the one place where something changes. Today, if the click left the map in some other kind of room, the first failure would be the phase comparison. With the helper, the assertion on the room type fails first and names the actual problem. On a good run the added wait should be harmless: the phase it goes on to expect is one where combat waits for the player, so it is unlikely to have passed by the time the room check succeeds. In the worst case the test can spend one more thirty-second limit before failing, which I accept for a clearer message.

I considered naming the thirty-second limit as well, since it recurs. That would touch nearly every wait in the class without taking away a repeated step, so it would blur the purpose here. I also leave the comment on shared storage and the one saying why the history test enters a room, because both describe reasons that belong to their own test.

No new test is needed, as the tests themselves exercise both helpers. What has to hold is that the reachable-tile test still checks the location id, the history test still has an entered room to report, and the reloaded context still reads the storage the first one wrote. The constructor's comment keeps its remark about registering before the first `Get`, while the ordering rule moves to the helper that now enforces it.

@@ -45,11 +45,8 @@
     public RunTests()
     {
         // Registrations all happen before the first Get below, which resolves from the context's
-        // provider; the later IJSRuntime registration wins over the one TestServices adds, because
-        // GetRequiredService returns the last registration for a type.
-        foreach (var service in TestServices.Register())
-            context.Services.Add(service);
-        context.Services.AddSingleton<IJSRuntime>(new FakeJSRuntime());
+        // provider.
+        AddServices(context, TestServices.Register());
         Get<IGameplayService>().State.Speed = 50;
         // Home opens MudBlazor dialogs, which need these hosts rendered in the same context;
         // dialogs is kept so tests can search dialog markup separately from Home's.
@@ -80,6 +77,29 @@
         home.WaitForElement(".available", TimeSpan.FromSeconds(30));
     }
 
+    /// <summary>
+    /// Fills a context with the given registrations and a FakeJSRuntime of its own. Must run before
+    /// anything is resolved from or rendered in that context.
+    /// </summary>
+    private static void AddServices(BunitContext target, IEnumerable<ServiceDescriptor> services)
+    {
+        foreach (var service in services)
+            target.Services.Add(service);
+        // Added last so that it wins over the IJSRuntime TestServices adds, because
+        // GetRequiredService returns the last registration for a type.
+        target.Services.AddSingleton<IJSRuntime>(new FakeJSRuntime());
+    }
+
+    /// <summary>
+    /// Clicks the first available tile and waits until the map is in an encounter room; EmbarkAsync
+    /// must have run before.
+    /// </summary>
+    private async Task EnterFirstRoomAsync()
+    {
+        await home.InvokeAsync(() => home.FindAll(".available")[0].ClickAsync(new()));
+        home.WaitForAssertion(() => Assert.IsAssignableFrom<EncounterRoom>(Get<IMapService>().CurrentRoom), TimeSpan.FromSeconds(30));
+    }
+
     [Fact]
     public async Task AReachableTileIsTheOnlyOneToClickAndEntersItsRoom()
     {
@@ -92,9 +112,8 @@
         // counts must match.
         Assert.Equal(next.Count, home.FindAll(".available").Count);
 
-        await home.InvokeAsync(() => home.FindAll(".available")[0].ClickAsync(new()));
-
-        home.WaitForAssertion(() => Assert.IsAssignableFrom<EncounterRoom>(map.CurrentRoom), TimeSpan.FromSeconds(30));
+        await EnterFirstRoomAsync();
+
         Assert.Contains(map.CurrentLocation.Id, next);
     }
 
@@ -155,8 +174,7 @@
 
         await EmbarkAsync();
         // One room is entered so the recorded run has a room to report.
-        await home.InvokeAsync(() => home.FindAll(".available")[0].ClickAsync(new()));
-        home.WaitForAssertion(() => Assert.IsAssignableFrom<EncounterRoom>(Get<IMapService>().CurrentRoom), TimeSpan.FromSeconds(30));
+        await EnterFirstRoomAsync();
         // The run is closed through the service instead of through play, so the history has
         // exactly one finished run.
         await Get<IRunHistoryService>().CompleteRunAsync(RunOutcome.Defeat, Get<IGameService>().State.PlayerData);
@@ -173,7 +191,7 @@
     public async Task AfterADeathANewHomeOffersNoContinueAndKeepsTheDefeat()
     {
         await EmbarkAsync();
-        await home.InvokeAsync(() => home.FindAll(".available")[0].ClickAsync(new()));
+        await EnterFirstRoomAsync();
         var encounter = Get<IEncounterService>();
         // Lethal damage is dealt only once combat waits for the player's input, so the death
         // happens during the player's turn.
@@ -188,9 +206,7 @@
         await using var reload = new BunitContext();
         // The reload shares the first context's MemoryLocalStorage instance, so it reads exactly
         // what the first run saved.
-        foreach (var service in TestServices.Register(storage: (MemoryLocalStorage)Get<ILocalStorageService>()))
-            reload.Services.Add(service);
-        reload.Services.AddSingleton<IJSRuntime>(new FakeJSRuntime());
+        AddServices(reload, TestServices.Register(storage: (MemoryLocalStorage)Get<ILocalStorageService>()));
         var menu = reload.Render<Home>();
 
         // The cloud box shows once Home has loaded the save.
